Several observatory tests check that something does not happen: the weather panel stays shut, a dome is not resized inside another player's ward, no zone weather is forced. They never show that the same action works once the obstacle is gone, so they would still pass if the key did nothing at all. The "placed outside any dome", snow-melt and named-place checks can likewise be met by something that happened earlier. Make these tests prove both sides, including a ward that stands near a dome without reaching it, while keeping every existing check.

The weakness is easiest to see in WeatherPanel_InsideAnotherWard_DoesNotOpen. It places a dome, puts a foreign ward on it, presses E and asserts that Panel() is null. Nothing in that test ever opens the panel, so the ward is only one of several possible explanations. If E stopped reaching the dome at that spot, the assertion would hold just as well, and a regression in ward handling could hide behind an unrelated one.

The dome radius test is stronger, because it also reads the refusal message, but it ends with the ward still standing. It shows the radius staying at 3 and stops there. I want the same key pressed on the same dome after the ward is destroyed, with the radius going from 3 to 4. That makes the ward the only difference between the refused press and the accepted one.

Other checks share the shape in milder forms. The Ctrl+E test asserts that the panel is closed without ever opening it on that dome. The zone test asserts rain, snow and then no Renreren_ weather, but not what applies before anything is picked. The test for a layer outside any dome looks for a sentence somewhere in the whole log, which probably spans the entire session, so an earlier placement could already have written it.

For the wards I want a helper that runs a check with the ward standing, destroys it in a finally block and then lets two frames pass. The frames matter: Object.Destroy takes effect at the end of a frame, so a key pressed immediately afterwards could still meet the ward. The present tests never act after destroying it, so they have no need to care. I expect the mod to stop honouring the ward once the object is gone, but that still has to be confirmed by running the tests.

I considered leaving try and finally in each test and adding a wait after it. With the new cases there are five uses, and each would have to remember the wait, so one helper is the safer choice. It does make the remark on Spot.Pieces slightly wrong, since it says that wards are removed by the test's own finally block. I reword it to speak of a finally block around the code that uses them.

A ward that refuses everything everywhere would satisfy a test that only removes it, so I also want a ward that stands close without touching. The Ward helper gives it a 6 m radius. With the ward 20 m from the dome's origin, its edge is 14 m away, well clear of a radius-4 dome. Both size keys should then work, giving 3 for the shrink key and 5 for the grow key, and the weather panel should open and store its choice.

For the refused half of that sizing case I read CosmosDomeSize.Radius and not the stored field. No size key has been accepted at that point, so the ZDO may hold no radius yet and would then read as its default. The component should report the radius in use, which is 4 for a small dome. After an accepted press I read the stored value, as the existing radius test does.

Opening the panel deserves its own helper, because the null checks lean on it. It aims, presses E and asserts that the panel is there, so a failed opening is reported where it happens and not later at a button lookup. In the Ctrl+E test it also gives the missing counterpart: plain E opens the panel on that same biome dome and leaves the marble flag off. That the biome dome opens the same panel is an inference from its weather component, and a run must confirm it.

In the zone tests both local Env functions do the same null-safe read, always half a second after a move or a clock change. I fold the wait and the read into one method, so no check can be made too early. The smallest-zone test then gains a reading under the dome before any weather is chosen, and a walk from the dome back into the region, where rain has to return. That second step separates choosing the smallest zone from merely taking whichever zone was entered last.

I thought about recording the outside weather's name and requiring exactly that name at the end. The game changes its own weather over time, so a change during the test would fail it for no fault of the mod. Keeping the existing test for the absence of Renreren_ on both sides avoids that flake and still proves that the forced weather came from the zone.

The turn-taking test samples five seconds into turn 101 and five seconds into turn 102. A schedule that showed snow once and never again would pass, and so would one that switched well before the turn was over. I add 600 * 102 - 1, which is 61199: divided by 600 it gives about 101.998, still turn 101, so snow must hold. I also add 600 * 103 + 5, the next odd turn, where snow must be back. The two original samples stay as they are.

The snow test jumps from full cover straight past the melt time and finds no cover. Code that deleted the snow the moment the weather was switched would give the same result. I add a stop halfway, MeltMinutes * 30 seconds after the switch, where the cover must still exist. With MeltMinutes at 2 that is 60 of the 120 seconds. I do not assert a slow value there, because how it scales with partial cover is not something this test establishes.

For the layer and the named place I count occurrences before the act and compare afterwards. If the log already holds one "placed outside any dome" line, the present Contains passes even when the new layer logs nothing, whereas the new check requires more than one. For the name, I count once the player has walked out, and one walk in must add exactly one message and one log line. A greeting shown while the place was being named therefore no longer satisfies it. If the mod deliberately holds back repeated greetings for a while, this check would expose that, so it is one to watch on the first run.

Finally, Outline clicks near the first corner to close and trusts that it worked. A later check that a cleared outline leaves nothing behind means little if the outline never closed. Asserting the closing message inside the helper covers every caller that closes through it. The test that passes close: false does its own closing click and is unaffected. Every assertion that exists today is kept or replaced by one that implies it, and no test is renamed.

@@ -53,9 +53,9 @@
             /// </summary>
             readonly Vector3 _was;
             /// <summary>
-            /// Only pieces added through Place are listed here. Objects a test creates some other
-            /// way, such as wards or the instantiated slit dome, are removed by that test's own
-            /// finally block.
+            /// Only pieces added through Place are listed here. Objects created some other way,
+            /// such as wards or the instantiated slit dome, are removed by a finally block around
+            /// the code that uses them.
             /// </summary>
             public readonly List<GameObject> Pieces = new List<GameObject>();
             public Spot(Game game, float x, float z)
@@ -192,6 +192,61 @@
             Assert.True(_game.Player.GetHoverObject() == dome, "not hovering " + dome.name);
         }
 
+        /// <summary>
+        /// Places a dome, stands the player at its middle and aims at it, so that the next key press
+        /// acts on that dome.
+        /// </summary>
+        GameObject StandInDome(Spot spot, string prefab, float x, float z)
+        {
+            var dome = Place(spot, prefab, x, z);
+            Move(_game, x, z);
+            AimAtDome(dome);
+            return dome;
+        }
+
+        /// <summary>
+        /// Opens the weather panel with E and asserts that it is there. Tests that expect a closed
+        /// panel use it to show that the same dome does open one when nothing stands in the way.
+        /// </summary>
+        void OpenPanel(GameObject dome)
+        {
+            AimAtDome(dome);
+            _game.Press(KeyCode.E);
+            Assert.NotNull(Panel());
+        }
+
+        /// <summary>
+        /// Runs the check while someone else's ward stands at the point. The ward is destroyed even
+        /// if the check fails, and two frames pass so that it is really gone when the test goes on.
+        /// </summary>
+        void UnderWard(Vector3 at, Action check)
+        {
+            var ward = Ward(at);
+            try { check(); }
+            finally
+            {
+                Object.Destroy(ward);
+                _game.Frames(2);
+            }
+        }
+
+        /// <summary>
+        /// The name of the weather in force, read after the 0.5 s the zones need to notice a move or
+        /// a clock change. Null-safe in case no environment is active.
+        /// </summary>
+        string SettledEnv()
+        {
+            _game.Seconds(0.5f);
+            return EnvMan.instance.GetCurrentEnvironment()?.m_name;
+        }
+
+        /// <summary>
+        /// How often the part occurs in the text. Comparing counts from before and after an action
+        /// tells a new log line from one that an earlier test left behind.
+        /// </summary>
+        static int Times(string text, string part) =>
+            text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+
         // ==== Domes ====
 
         [Fact]
@@ -232,6 +287,14 @@
             _game.Press(KeyCode.LeftControl, KeyCode.E);
             Assert.False(Zdo(dome).GetBool("renreren_dome_marble"));
             Assert.Equal(4f * 0.56f, floor.Floor.localScale.x, 3);
+            Assert.Null(Panel());
+
+            // Plain E on the same dome does open the panel, so it was Ctrl that kept it closed
+            // above. The floor is left as it was.
+            OpenPanel(dome);
+            Assert.False(Zdo(dome).GetBool("renreren_dome_marble"));
+            _game.Press(KeyCode.Escape);
+            Assert.Null(Panel());
         }
 
         [Fact]
@@ -290,17 +353,46 @@
             Assert.Equal("[center] Small Stone Dome: as small as domes go (6 m across)", Last);
             Assert.Equal(3f, Zdo(dome).GetFloat("renreren_dome_r"), 3);
 
-            // The foreign ward refuses the grow, so the radius stays at 3. The finally block
-            // destroys the ward even if an assertion fails, so it cannot affect later tests.
-            var ward = Ward(dome.transform.position);
-            try
+            // The foreign ward refuses the grow, so the radius stays at 3.
+            UnderWard(dome.transform.position, () =>
             {
                 AimAtDome(dome);
                 _game.Press(KeyCode.RightBracket);
                 Assert.Equal("[center] Cosmos: this is inside someone else's ward", Last);
                 Assert.Equal(3f, Zdo(dome).GetFloat("renreren_dome_r"), 3);
-            }
-            finally { Object.Destroy(ward); }
+            });
+
+            // With the ward gone, the same key on the same dome works: 3 → 4, 8 m across.
+            AimAtDome(dome);
+            _game.Press(KeyCode.RightBracket);
+            Assert.Equal(4f, Zdo(dome).GetFloat("renreren_dome_r"), 3);
+            Assert.StartsWith("[center] Small Stone Dome: 8 m across", Last);
+        }
+
+        [Theory]
+        [InlineData(KeyCode.LeftBracket, 3f)]
+        [InlineData(KeyCode.RightBracket, 5f)]
+        public void DomeRadius_IsRefusedUnderAWard_ButNotBesideOne(KeyCode key, float sized)
+        {
+            using var spot = new Spot(_game, -480f, -445f);
+            var dome = StandInDome(spot, StoneDome, -480f, -440f);
+            // Both size keys are refused under the ward. The size component is read here because no
+            // size has been stored in the ZDO yet.
+            UnderWard(dome.transform.position, () =>
+            {
+                AimAtDome(dome);
+                _game.Press(key);
+                Assert.Equal("[center] Cosmos: this is inside someone else's ward", Last);
+                Assert.Equal(4f, dome.GetComponent<CosmosDomeSize>().Radius, 3);
+            });
+
+            // A 6 m ward 20 m away ends 14 m from the dome's middle, so it has no say here.
+            UnderWard(dome.transform.position + new Vector3(0f, 0f, 20f), () =>
+            {
+                AimAtDome(dome);
+                _game.Press(key);
+                Assert.Equal(sized, Zdo(dome).GetFloat("renreren_dome_r"), 3);
+            });
         }
 
         [Fact]
@@ -590,12 +682,15 @@
         {
             using var spot = new Spot(_game, -260f, -520f);
             // With no dome around it, the layer keeps scale 1, holds no dome id and logs that it
-            // was placed outside any dome.
+            // was placed outside any dome. The line is counted, so one from an earlier placement
+            // does not pass for this layer's own.
+            const string outside = "sky layer placed outside any dome";
+            int logged = Times(_game.Log, outside);
             var l = Place(spot, _game.Hammer().First(p => p.name.StartsWith("alvilin_skylayer_0_")).name, -260f, -516f);
             _game.Seconds(0.2f);
             Assert.Equal(1f, l.transform.localScale.x, 3);
             Assert.True(Zdo(l).GetZDOID("renreren_layer_dome").IsNone());
-            Assert.Contains("sky layer placed outside any dome", _game.Log);
+            Assert.True(Times(_game.Log, outside) > logged, "this layer did not log that it is outside any dome");
         }
 
         // ==== The outline tool, Sky Region and shaped layers ====
@@ -632,6 +727,8 @@
                 World.Aim(landed[0] + new Vector3(0.3f, 0f, 0f));
                 _game.Frames(1);
                 _game.Click(0);
+                // Asserted here so a test that clears or uses the outline knows there was one.
+                Assert.Equal("[center] Sky Outline closed: now place a sky layer inside it", Last);
             }
             return landed;
         }
@@ -802,17 +899,37 @@
         public void WeatherPanel_InsideAnotherWard_DoesNotOpen()
         {
             using var spot = new Spot(_game, -320f, -442f);
-            var dome = Place(spot, StoneDome, -320f, -440f);
-            Move(_game, -320f, -440f);
-            var ward = Ward(dome.transform.position);
-            try
+            var dome = StandInDome(spot, StoneDome, -320f, -440f);
+            UnderWard(dome.transform.position, () =>
             {
                 AimAtDome(dome);
                 _game.Press(KeyCode.E);
                 // Inside someone else's ward, E leaves the panel closed.
                 Assert.Null(Panel());
-            }
-            finally { Object.Destroy(ward); }
+            });
+
+            // The same key on the same dome opens it once the ward is gone, so the ward was the
+            // reason.
+            OpenPanel(dome);
+            _game.Press(KeyCode.Escape);
+            Assert.Null(Panel());
+        }
+
+        [Fact]
+        public void WeatherPanel_BesideAnotherWard_OpensAndWritesTheWeather()
+        {
+            using var spot = new Spot(_game, -280f, -442f);
+            var dome = StandInDome(spot, StoneDome, -280f, -440f);
+            // The ward's 6 m end 14 m short of the dome's middle: the dome is still the player's to
+            // change.
+            UnderWard(dome.transform.position + new Vector3(0f, 0f, 20f), () =>
+            {
+                OpenPanel(dome);
+                ClickButton("Snow Globe");
+                Assert.Equal("snow", Zdo(dome).GetString("renreren_weather"));
+                _game.Press(KeyCode.Escape);
+                Assert.Null(Panel());
+            });
         }
 
         [Fact]
@@ -829,8 +946,9 @@
             var dome = Place(spot, StoneDome, -398f, -478f);
             _game.Seconds(0.6f);
             Move(_game, -398f, -478f);
-            AimAtDome(dome);
-            _game.Press(KeyCode.E);
+            // Inside both zones with nothing picked yet, neither forces a weather.
+            Assert.DoesNotContain("Renreren_", SettledEnv());
+            OpenPanel(dome);
             ClickButton("Snow Globe");
             _game.Press(KeyCode.Escape);
             Move(_game, -404f, -482f);
@@ -839,30 +957,28 @@
             ClickButton("Gentle Rain");
             _game.Press(KeyCode.Escape);
 
-            // Null-safe in case no environment is active. It is re-read after each move and a 0.5
-            // s wait.
-            string Env() => EnvMan.instance.GetCurrentEnvironment()?.m_name;
-            _game.Seconds(0.5f);
             // At (-404, -482) the player is in the region only, so its rain applies. At the dome
-            // the smaller zone wins with snow. At x = -380, outside the region's edge at -392, no
-            // zone weather is left.
-            Assert.Equal("Renreren_rain", Env());
+            // the smaller zone wins with snow.
+            Assert.Equal("Renreren_rain", SettledEnv());
             Move(_game, -398f, -478f);
-            _game.Seconds(0.5f);
-            Assert.Equal("Renreren_snow", Env());
+            Assert.Equal("Renreren_snow", SettledEnv());
+            // Out of the dome but still in the region, the rain comes back: the dome won by its
+            // size, not by being the zone entered last.
+            Move(_game, -404f, -482f);
+            Assert.Equal("Renreren_rain", SettledEnv());
+            // At x = -380, outside the region's edge at -392, no zone weather is left.
             Move(_game, -380f, -478f);
-            _game.Seconds(0.5f);
-            Assert.DoesNotContain("Renreren_", Env());
+            Assert.DoesNotContain("Renreren_", SettledEnv());
         }
 
         [Fact]
         public void WeatherZones_TwoTickedWeathers_TakeTurnsOnTheSharedClock()
         {
             using var spot = new Spot(_game, -400f, -442f);
-            var dome = Place(spot, StoneDome, -400f, -440f);
-            Move(_game, -400f, -440f);
-            AimAtDome(dome);
-            _game.Press(KeyCode.E);
+            var dome = StandInDome(spot, StoneDome, -400f, -440f);
+            // Before anything is ticked the dome forces no weather of its own.
+            Assert.DoesNotContain("Renreren_", SettledEnv());
+            OpenPanel(dome);
             // The first tick keeps the weather showing now (outside's) in the turns.
             var toggles = Live<Toggle>(Panel()).ToList();
             toggles[1 + 2].isOn = true;   // after Outside's: Shelter, Eternal Night, Snow Globe
@@ -870,15 +986,18 @@
             Assert.Equal("-,snow", Zdo(dome).GetString("renreren_weather_rot"));
             _game.Press(KeyCode.Escape);
 
-            string Env() => EnvMan.instance.GetCurrentEnvironment()?.m_name;
             // Ten-minute turns: 60605 / 600 = 101.008, so turn 101, which is odd and shows the
             // second stop, snow. 61205 gives turn 102, which is even and shows outside's weather.
             CosmosTimeOverride(600 * 101 + 5);   // 10 minutes a turn: an odd turn is the second stop
-            _game.Seconds(0.5f);
-            Assert.Equal("Renreren_snow", Env());
+            Assert.Equal("Renreren_snow", SettledEnv());
+            // 61199 / 600 = 101.998: the last second of turn 101 still belongs to the snow.
+            CosmosTimeOverride(600 * 102 - 1);
+            Assert.Equal("Renreren_snow", SettledEnv());
             CosmosTimeOverride(600 * 102 + 5);
-            _game.Seconds(0.5f);
-            Assert.DoesNotContain("Renreren_", Env());
+            Assert.DoesNotContain("Renreren_", SettledEnv());
+            // The next odd turn brings the snow back, so the two really alternate.
+            CosmosTimeOverride(600 * 103 + 5);
+            Assert.Equal("Renreren_snow", SettledEnv());
         }
 
         // ==== Zone weather visuals and deep snow ====
@@ -920,6 +1039,11 @@
             // and the status effect within one second.
             ClickButton("Outside's");
             _game.Press(KeyCode.Escape);
+            // Halfway through the melt the cover is still there: switching the weather off does not
+            // remove it, the time does.
+            CosmosTimeOverride(t0 + WeatherFx.SnowMinutes * 60f + 1f + WeatherFx.MeltMinutes * 30f);
+            _game.Seconds(0.6f);
+            Assert.NotNull(dome.transform.Find("SnowCover"));
             CosmosTimeOverride(t0 + WeatherFx.SnowMinutes * 60f + 1f + WeatherFx.MeltMinutes * 60f + 1f);
             // The snow is checked every 0.25 s and the deep-snow effect, last renewed then, runs 0.5 s.
             _game.Seconds(1f);
@@ -971,10 +1095,15 @@
             // name.
             Move(_game, -560f, -380f);
             _game.Seconds(0.6f);
+            // Both are counted while the player is outside, so a greeting given while the place was
+            // being named is not taken for the one on the way in.
+            string entered = $"entered named place \"{name}\"";
+            int found = Game.Messages.Count(m => m == "[found] " + name);
+            int logged = Times(_game.Log, entered);
             Move(_game, -560f, -400f);
             _game.Seconds(0.6f);
-            Assert.Contains("[found] " + name, Game.Messages);
-            Assert.Contains($"entered named place \"{name}\"", _game.Log);
+            Assert.Equal(found + 1, Game.Messages.Count(m => m == "[found] " + name));
+            Assert.Equal(logged + 1, Times(_game.Log, entered));
             // The map's pin list is private, so it is read by reflection. Exactly one pin must
             // carry the name; its type is Icon3 and it sits at the dome's position.
             var pins = (List<Minimap.PinData>)AccessTools.Field(typeof(Minimap), "m_pins").GetValue(Minimap.instance);
